Deleting rows from a calculation card's item list happens at once, however many are selected, so one slip can wipe most of the composition. Before several rows go, the user should be asked, with the number of rows stated. Deleting a single row should stay immediate.

OnDelItem takes the whole selection from GetSelectedItems into an array and goes straight into the loop over it. Nothing between those two steps looks at how many rows are about to go. The header comment says that the grid is bound to the card's Items list directly, so a deletion acts on the object itself and not on a working copy. Whether cancelling the form brings the rows back still has to be checked; even if it does, the other changes made since opening would probably be lost with it.

The array is the natural point for the question, because its Length is exactly the number of rows the loop will process. Asking after the snapshot also means that the number in the question and the rows deleted cannot differ. I could ask on every deletion, but removing one row is a small, deliberate step that is easy to redo, and a question each time soon gets answered without reading. So the question starts at two rows. I put it in a small ConfirmDeleteItems method, which keeps the handler short, and use DocumentType as the caption so that the window is titled like the document.

With one row selected, Length is 1 and the loop runs without a question, now and afterwards. With five selected, the present code deletes all five immediately; the new code shows "Удалить выбранные строки (5)?" and continues only on Yes. On No the handler returns before the loop, so the list stays as it is. An empty selection gives 0, which passes without a question and falls through to a loop with nothing to do, as today.

No is the default button, so a stray Enter keeps the rows. The header comment describes deletion as unconditional and needs a few more words. A manual check should cover one row, two rows answered Yes, and two rows answered No, since two is where the behaviour changes.

@@ -3,7 +3,8 @@
  * the card's Items list is shown in the tecItems grid, which is bound to it directly. Goods are
  * added through a goods selection plugin window: each picked row's Id is loaded into an item by
  * the controller, the items are merged by a helper that treats equal IdGoods as duplicates, and
- * the grid is then rebound and the new rows selected. Delete removes the selected rows from Items.
+ * the grid is then rebound and the new rows selected. Delete removes the selected rows from Items,
+ * asking the user first when more than one row is selected.
  * Each item's scaling ratio is picked or cleared from the popup buttons of its grid column.
  * RefreshForm rebinds the grid and then recomputes control state after each change.
  */
@@ -204,12 +205,28 @@
             ItemChanged
         }
 
+        /// <summary>
+        /// Asks before several rows are deleted at once; a single row goes without a question.
+        /// </summary>
+        private bool ConfirmDeleteItems(int count)
+        {
+            if (count < 2) return true;
+
+            // No is the default button, so a stray Enter keeps the rows.
+            return MessageBox.Show(this,
+                string.Format("Удалить выбранные строки ({0})?", count), DocumentType,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OnDelItem(object sender, System.EventArgs e)
         {
             // ToArray takes the selection in full first, because GetSelectedItems reads
             // SelectedRows lazily and removing from Items while enumerating would change that
             // collection mid-loop.
             var selectedItems = GetSelectedItems().ToArray();
+
+            if (!ConfirmDeleteItems(selectedItems.Length)) return;
 
             foreach (var calculationCardItem in selectedItems)
             {
